Every wait for the printer in the obsolete firmware flasher busy-spins a CPU core. This covers waiting for the ready line, for version replies, and for the display's "ready for" acknowledgements after each chunk. Waiting for the external flashing process to exit spins too. On top of that, the wait timeouts depend on a flag that a timer thread sets and the polling loop reads without any synchronisation, so whether and when a timeout takes effect is not guaranteed.

Waits should end reliably after the given number of seconds and should not hog the processor. Flashing results, return codes and events must stay as they are.

The flasher has three private helpers for reading the serial port. `WaitForResponseWithLines` and the two `WaitForResponse` overloads all work the same way. Each declares a local `bool timeoutElapsed`, then starts a `System.Threading.Timer` whose callback sets that flag to true after `timeout * 1000` milliseconds. Then it enters `while (true)`. On each pass it reads one character if `serialPort.BytesToRead > 0` and checks the flag at the bottom. When nothing is pending, nothing slows the loop down, so the thread calling `FirmIt` runs flat out for the whole wait. Some of those waits are long: 60 seconds for the ready line, 60 for the hardware version, and 20 for the display handshake.

The timeout itself is also shaky. The callback runs on a thread-pool thread, and the loop reads the flag on the caller's thread. The flag is a captured local, so it lives in a closure object, but it is not volatile and nothing issues a memory barrier. In practice the calls to `BytesToRead` inside the loop probably keep the JIT from caching the field. Still, correctness then depends on an optimisation that happens not to be made, not on anything the code guarantees. The timer also needs a free pool thread to fire. If the pool is busy, the wait silently runs longer than asked.

The external `babeldue` process has a similar spin. `FirmIt` starts it and then loops on `while (!babeldue.HasExited) { }` until it finishes. Flashing over a serial line takes a while, and during that time our process burns a core next to the tool that is doing the real work.

The cleanest fix for the timeouts is to measure time on the polling thread itself. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` is at hand. I start it where the timer used to be created and compare `stopwatch.Elapsed` against `TimeSpan.FromSeconds(timeout)` where the flag used to be read. No second thread is involved, so there is nothing to synchronise. The monotonic clock is also unaffected by changes to the wall clock.

I considered just marking the flag `volatile` or reading it through `Volatile.Read`. That would settle the visibility question. It would still leave the thread-pool dependency, a timer allocation per call, and the spinning, so it fixes only half the problem. Another route is to set `serialPort.ReadTimeout` and block in `ReadChar` or `ReadLine`, catching `TimeoutException`. That would change how the loop behaves, because each character would get its own timeout instead of the call having one overall deadline. It would also bring exceptions into normal control flow, which the rest of the file avoids. I keep the loop's shape and change only how time is measured and what happens when no data is waiting.

For idle time, the loop sleeps briefly when `BytesToRead` is zero. I put this in an `else` on the existing `if (serialPort.BytesToRead > 0)`, so a backlog of characters is still drained as fast as before. The deadline check stays as a separate statement after that branch. I do not fold it into the `else`: if the printer kept streaming unrelated lines, the timeout would then never be checked, and a chatty printer could keep `FirmIt` waiting forever. With the check outside both branches, the deadline is tested on every pass, exactly where the flag test is today.

Sleeping costs some latency. `Thread.Sleep(1)` asks for a millisecond, but the real pause may be longer on some systems. The serial driver buffers incoming bytes in the meantime, so no data is lost. The only effect is that a reply is noticed a few milliseconds later. Each acknowledgement of a 128-byte display chunk picks up that small delay. I think that is acceptable next to the cost of keeping a core pinned for the whole transfer. Any finer tuning can come later without changing the structure.

For the flashing process, `babeldue.WaitForExit()` does exactly what the empty loop does, blocking until the process ends, but without spinning. It takes no timeout, so a hung `babeldue` still blocks as it does today. Adding a limit there would mean a new failure path and a new return code, which goes beyond this fix. `ExitCode` is read afterwards as before, and the `switch` on 0, 1 and 2 is untouched.

Return values must not change. `WaitForResponseWithLines` currently returns `(null, timeoutElapsed, listReceivedLines)` on timeout, and `timeoutElapsed` is necessarily true at that point. The new version returns a literal `true` in that slot, with the same tuple layout. The same holds for `(null, timeoutElapsed)` becoming `(null, true)`, and for the bool overload, which still returns `false`. On a match, all three still return the same values they do today. The trimming, the `StartsWith` and `Equals` comparisons, and the line buffering are untouched. The `using` declarations that disposed the timers go away with the timers. Nothing else used `Timeout.Infinite`, and `System.Threading` is still needed for `Thread.Sleep`.

Two examples. Take `WaitForResponse(serial, "\x1B_mka_ready", 60)` when the printer sends that line after 300 ms. Today the loop spins about 300 ms, reads the line, and returns true, and the timer is disposed without firing. With the new code the loop sleeps between polls, reads the same line once it arrives, and returns true. Now take `WaitForResponse(serial, 10, "ready for")` when the display never answers. Today the thread spins for ten seconds, and the call returns `(null, true)` once the pool thread has set the flag and the loop notices it. With the new code the thread mostly sleeps, and the call returns `(null, true)` on the first check after `Elapsed` reaches ten seconds.

A test should feed the helpers through a virtual serial pair. It should check that a matching line arrives and returns the expected payload with `false`. It should check that a silent port returns the timeout result no earlier than the requested seconds and not much later. It should also check that a port streaming non-matching lines still times out on schedule. The last case guards against anyone moving the deadline check into the idle branch later.

@@ -140,7 +140,7 @@
 
                     babeldue.Start();   // запускаем процесс
 
-                    while (!babeldue.HasExited) { }
+                    babeldue.WaitForExit(); // ждём завершения процесса, не нагружая процессор
                     int Status = babeldue.ExitCode; // получаем статус работы процесса
                     babeldue.Close();   // закрываем процесс
 
@@ -273,13 +273,12 @@
         // ожидание ответа принтера
         private static (string, bool, List<string>) WaitForResponseWithLines(SerialPort serialPort, int timeout, string initialCommand)
         {
-            bool timeoutElapsed = false; // переменная для отслеживания истечения времени таймаута
-
             List<char> lineBuffer = new();
             List<string> listReceivedLines = new();
 
-            // Запускаем таймер для таймаута
-            using System.Threading.Timer timer = new(_ => { timeoutElapsed = true; }, null, timeout * 1000, Timeout.Infinite);
+            // Засекаем время ожидания по монотонным часам в этом же потоке
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan timeoutSpan = TimeSpan.FromSeconds(timeout);
 
             while (true)
             {
@@ -304,25 +303,26 @@
                         lineBuffer.Add(receivedChar); // Добавляем символ в буфер
                     }
                 }
-                if (timeoutElapsed)
-                {
-                    return (null, timeoutElapsed, listReceivedLines); // timeOut return null and true
+                else
+                {
+                    Thread.Sleep(1); // данных нет — отдаём процессор вместо холостого вращения
+                }
+
+                if (stopwatch.Elapsed >= timeoutSpan)
+                {
+                    return (null, true, listReceivedLines); // timeOut return null and true
                 }
             }
         }
 
         private static (string, bool) WaitForResponse(SerialPort serialPort, int timeout, string initialCommand)
         {
-            bool timeoutElapsed = false; // переменная для отслеживания истечения времени таймаута
-
             List<char> lineBuffer = new();
             List<string> listReceivedLines = new();
 
-            using System.Threading.Timer timer = new System.Threading.Timer(
-            (_) => { timeoutElapsed = true; },
-            null,
-            timeout * 1000,
-            Timeout.Infinite);
+            // Засекаем время ожидания по монотонным часам в этом же потоке
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan timeoutSpan = TimeSpan.FromSeconds(timeout);
 
             while (true)
             {
@@ -348,24 +348,26 @@
                         lineBuffer.Add(receivedChar);
                     }
                 }
-                if (timeoutElapsed)
-                {
-                    return (null, timeoutElapsed);
+                else
+                {
+                    Thread.Sleep(1); // данных нет — отдаём процессор вместо холостого вращения
+                }
+
+                if (stopwatch.Elapsed >= timeoutSpan)
+                {
+                    return (null, true);
                 }
             }
         }
 
         private static bool WaitForResponse(SerialPort serialPort, string response, int timeout)
         {
-            bool timeoutElapsed = false; // переменная для отслеживания истечения времени таймаута
             List<char> lineBuffer = new();
             List<string> listReceivedLines = new();
 
-            using System.Threading.Timer timer = new System.Threading.Timer(
-            (_) => { timeoutElapsed = true; },
-            null,
-            timeout * 1000,
-            Timeout.Infinite);
+            // Засекаем время ожидания по монотонным часам в этом же потоке
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan timeoutSpan = TimeSpan.FromSeconds(timeout);
 
             while (true)
             {
@@ -388,7 +390,12 @@
                         lineBuffer.Add(receivedChar);
                     }
                 }
-                if (timeoutElapsed)
+                else
+                {
+                    Thread.Sleep(1); // данных нет — отдаём процессор вместо холостого вращения
+                }
+
+                if (stopwatch.Elapsed >= timeoutSpan)
                 {
                     return false;
                 }
